Leaving the credit-reporting notice is not safe. The close button always pops whatever is on top of the app's main navigation stack, so a quick double tap, or a tap followed by the Android back key, can also pop the payment or billing screen underneath. The user then lands somewhere unexpected and may lose what they entered. The button also acts on the main page's stack rather than the stack this notice actually sits on.

Closing the notice should remove this notice exactly once, from its own stack. Extra taps and back presses while it is closing should do nothing.

Right now `Button_Clicked` runs `await Application.Current.MainPage.Navigation.PopAsync()`, and its own summary admits the weakness: it pops the main page's stack and only comes back here if this page happens to sit on that stack. Nothing checks what is on top when the pop runs, and nothing records that a close is already underway. The billing and order-fuel view models push this page with `Application.Current.MainPage.Navigation.PushAsync(new GIACTMoreInfoView())`, and the payment view model does the same with `new phoneApp.ViewModels.Views.GIACTMoreInfoView()`. In the normal flow the stack ends with the payment-type page followed by this notice.

Here is what happens on a double tap today. The first tap starts a pop of the notice. While that animates, the second tap starts another `PopAsync` on the same stack. It removes the payment page too, so the user drops two levels and loses the form. The same happens when the button tap is followed by the Android back key, because the default back handling pops again. With a stack of [Home, Payment, GIACTMoreInfoView], two quick taps leave [Home] today. With the new code they leave [Home, Payment].

I want one guarded close path that every way of leaving the notice goes through. A private `isClosing` flag is set while a close is in flight. `CloseAsync` returns at once if the flag is set. It then looks at this page's own `Navigation.NavigationStack` and pops only when there is something beneath the page and the top entry is this page. A `finally` clears the flag again, so a pop that throws does not leave the button dead. Once a pop succeeds the page is no longer on top, so a late tap still cannot pop anything, even with the flag cleared. Checking that the top entry is `this` is the part that really protects the page underneath. The flag only covers the window while the animation runs and the stack has not changed yet.

I use the page's own `Navigation` and not `Application.Current.MainPage.Navigation`. A page inside a `NavigationPage` gets a navigation proxy bound to the stack it was pushed onto. That stack is the one the close must act on. In the common case where `MainPage` is the `NavigationPage` itself, both refer to the same stack, so callers see no difference. If `MainPage` is ever a container whose own `Navigation` is not the stack holding this notice, the new code still pops the right page. That is probably not the case today, but it should still be checked.

The hardware back key needs the same treatment, or it stays a second unguarded path. Overriding `OnBackButtonPressed` to return true and start `CloseAsync` on the main thread through `Device.BeginInvokeOnMainThread` sends it through the guard. I don't call `CloseAsync` without awaiting it there. That would leave an unobserved task and lose any exception. The async lambda behaves like the existing async void click handler. The navigation bar's own back arrow on iOS does not go through `OnBackButtonPressed`. It pops a single page by itself, so it is not part of the double-pop problem.

I considered disabling the button while closing. That needs a name for the button in the XAML and would do nothing for the back key, so a flag in code-behind is the smaller and more complete fix. `CloseAsync` returns a `Task`, so `System.Threading.Tasks` has to be imported. I also replace the stale summary on `Button_Clicked`, because it would no longer be true. `ToolbarItem_Clicked`, `ScrollView_Scrolled` and the notice text are not affected.

A test should push the notice onto a stack that already holds one page. Invoking the close twice before the first pop completes should leave exactly that one page. With the notice already popped, another close should do nothing. With the notice as the only page, a close should leave it in place and not throw. A back-key press followed by a button tap should also pop only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using phoneApp.Services;
 using Prism.Mvvm;
 using Xamarin.Forms;
@@ -10,6 +11,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GIACTMoreInfoView : ContentPage
     {
+        /// <summary>
+        /// Set while a close is in flight so repeated taps, or a tap followed by the hardware
+        /// back key, cannot pop the page underneath this one as well.
+        /// </summary>
+        bool isClosing;
+
         public GIACTMoreInfoView()
         {
             InitializeComponent();
@@ -35,12 +42,43 @@
         }
 
         /// <summary>
-        /// Pops from the navigation stack of Application.Current.MainPage, not this page's own
-        /// Navigation, so it only returns here if this page sits on that stack.
+        /// Closes the notice through this page's own navigation stack. Taps while a close is
+        /// still running are ignored.
         /// </summary>
         async void Button_Clicked(Object sender, EventArgs e)
         {
-            await Application.Current.MainPage.Navigation.PopAsync();
+            await CloseAsync();
+        }
+
+        /// <summary>
+        /// The hardware back key goes through the same guarded close as the button.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            Device.BeginInvokeOnMainThread(async () => await CloseAsync());
+            return true;
+        }
+
+        /// <summary>
+        /// Pops this page once, and only while it is the top of its own stack with a page
+        /// beneath it, so the page that opened the notice is never popped with it.
+        /// </summary>
+        async Task CloseAsync()
+        {
+            if (isClosing)
+                return;
+
+            isClosing = true;
+            try
+            {
+                var stack = Navigation.NavigationStack;
+                if (stack.Count > 1 && stack[stack.Count - 1] == this)
+                    await Navigation.PopAsync();
+            }
+            finally
+            {
+                isClosing = false;
+            }
         }
 
         /// <summary>
